Claiming the cool-summer ranking reward assumes the reward list from the manager always has at least one entry. If it comes back null or empty, the claim or the contact submission throws partway through. The player gets no message and cannot tell whether to retry.

When the reward reply arrives, OnGetActiveReward reads goodsInfoList[0].GoodsType straight from ActiveCoolSummerMgr.Instance.GetGoodsInfoList() to choose between the contact form and granting the goods. OnClickCommit reads the same list again and puts goodsInfoList[0].GoodsID into the reward_info description. Neither place checks the list. A null list gives a NullReferenceException and an empty one gives an ArgumentOutOfRangeException. The claim handler then aborts silently. The storage model is never marked received, so that part is safe, but the player sees nothing at all.

OnClickCommit has a worse problem. It registers OnUploadPhoneCallback with AddListener before it builds the CSUploadUserPhoneReq. If the index throws inside that initializer, no request goes out and no reply arrives, so the listener stays registered. The next successful submission would then run the callback twice.

I want both places to check the list before touching it. On a bad list, each should log the problem, show a tip asking the player to retry, and return. In OnClickCommit the check has to come before AddListener so nothing is left registered. I could skip empty lists silently, but a silent return is no better for the player than the exception. I could also grant nothing and mark the reward received, but that would lose the prize. Leaving the storage model untouched keeps the 领奖 button visible, because RefreshUI still sees IsReceive() as false, so a retry works once the manager has the data. The log uses Debug.LogError in the same bracketed style as the existing "<pvp_rank_info Null!!>" message. The tip goes through TipMgr.Instance.setTipInfo, as the upload-success tip already does.

Example: a rank-7 player in the claim phase taps 领奖 and the list is empty. Today the handler throws and the button just stays there. With the checks, the player sees "奖励信息获取失败，请稍后重试", nothing is marked received, and the button remains for another try. With a normal list whose first entry is TFire_TrueItem, behaviour is unchanged: the form opens, the listener is added and the request is sent. A test should feed an empty list and a null list through both paths. It should assert that SetReceive is not called, that no upload request is sent, and that no upload listener remains registered.

@@ -309,6 +309,14 @@
         if (!m_storageModel.IsReceive())
         {
             List<GoodsFactory.GoodsStandard> goodsInfoList = ActiveCoolSummerMgr.Instance.GetGoodsInfoList();
+            // Without a reward entry nothing can be granted; leave it unreceived so the player can
+            // retry the claim.
+            if (goodsInfoList == null || goodsInfoList.Count == 0)
+            {
+                Debug.LogError("<CoolSummer reward list empty on claim!!>");
+                TipMgr.Instance.setTipInfo("奖励信息获取失败，请稍后重试");
+                return;
+            }
             if (goodsInfoList[0].GoodsType == GoodsFactory.Types.TFire_TrueItem)
             {
                 UIActiveMgr.Instance.UploadPhone("领取奖励", OnClickCommit);
@@ -328,6 +336,13 @@
     {
         CSGetActiveCenterRes.ActiveInfo info = OperateCenter.Instance.GetDuringActive(EnmActiveType.EnmActiveTypeCoolSummer);
         List<GoodsFactory.GoodsStandard> goodsInfoList = ActiveCoolSummerMgr.Instance.GetGoodsInfoList();
+        // Checked before the listener is added, so a failed submission leaves none registered.
+        if (goodsInfoList == null || goodsInfoList.Count == 0)
+        {
+            Debug.LogError("<CoolSummer reward list empty on phone upload!!>");
+            TipMgr.Instance.setTipInfo("奖励信息获取失败，请稍后重试");
+            return;
+        }
         // A listener is added per submission and removed by OnUploadPhoneCallback.
         Net.HttpHelper.HH.AddListener(CSCmdType.CS_UPLOAD_USER_PHONE_RES, OnUploadPhoneCallback);
         // The first reward's id goes into the text description sent with the contact details.
